The counter scale always prints its total in kilograms with two decimals. Many goods weigh only a few grams, so a ring or a coin on the scale reads "0.00 kg", exactly like an empty scale, and the player learns nothing from it. Let whoever sets up the scale choose how it reads: kilograms as today, whole grams, or grams for totals under one kilogram and kilograms from there up. An empty scale should show its zero in the chosen style, including when the store first opens. Scales nobody has configured must read exactly as they do now.

The scale sums GeneralHelper.GetWeight over the items in the back inventory and hands that sum to ConvertGramToKilo, which formats it with "{0:F2} kg". Two decimals of a kilogram means a step of ten grams. The sum is an integer number of grams, so the scale holds more detail than it ever shows, and the loss happens only in the last step, when the label is written.

For heavy goods that is fine, but for light ones it is misleading. A single item of 4 g produces "0.00 kg", which is also the literal the empty branch writes. The player therefore cannot tell a light item from no item at all. Two items of 12 g and 14 g both read "0.01 kg", so comparing them is pointless as well. For a tool meant to support bargaining, that is a real gap.

The simplest idea is to give the format a third decimal, but that changes every reading in the game, and callers rely on the present text: the panel code sets "0.00 kg" on the label itself, and a panel test expects "1.25 kg" after the scale is clicked. Switching everyone to grams breaks the same expectations. So I want a setting on the component whose default is today's behaviour, with the finer readings available to whoever asks for them.

Three choices cover the need: kilograms, grams, and an automatic style that uses grams for anything below one kilogram. I put them in an enum nested in StoreScale, because the name DisplayUnit is generic and a top-level type could clash with something elsewhere. Kilograms comes first, so it is both the explicit initial value and the enum's zero value. A public field matches how weightTMP is already exposed, and Unity shows it in the inspector without further work.

ConvertGramToKilo is public and static, so other code may call it, and its name promises kilograms. I leave it alone and put the choice of unit in a private FormatWeight that delegates to it for kilogram output. That way the kilogram path for a loaded scale runs the same formatting as before, current culture included, and the 1250 g reading stays "1.25 kg" both by default and in the automatic style.

With concrete numbers: a 4 g load gives "0.00 kg" today and continues to do so by default, while the grams and automatic styles give "4 g". The boundary of the automatic style is a strict comparison against 1000, so 999 g reads "999 g" and 1000 g reads "1.00 kg". In the grams style 1250 g reads "1250 g", with no group separator, since the plain integer format adds none. The automatic style still rounds to ten-gram steps above a kilogram, which seems acceptable at that weight; anyone who wants the exact figure picks grams.

The empty scale needs its own care. The branch for no items writes a fixed "0.00 kg", whereas ConvertGramToKilo formats with the current culture and may print a comma. Routing the empty case through the formatter for everyone would quietly turn that text into "0,00 kg" on some machines. So GetEmptyText keeps the literal for kilograms and asks FormatWeight for zero only in the other styles, where the result is "0 g". The automatic style lands on grams there too, because zero is below the limit.

There is also the moment before the display is first updated. The label then holds whatever the panel code or the scene gave it, which in the panel code is "0.00 kg". On a scale set to grams that would be the wrong unit until something triggers an update. Start is empty at present, so I use it to write the empty text when the style is not kilograms. In the default style it does nothing, so existing labels keep their starting text. I choose not to call UpdateScaleDisplay from there, because that would depend on EmporiumEntry already being ready. If items can be placed and weighed before Start runs, the zero would briefly replace a real total; I think that is unlikely, but it should be checked against the scene's start-up order.

Changing the setting while the game runs does not redraw the label by itself; the new style appears the next time UpdateScaleDisplay is called. Since this is a setup choice and not something the player toggles, I consider that enough. The label's width should also hold up, as "1250 g" is no longer than an ordinary kilogram reading such as "1.25 kg".

Tests should pin the default first: an empty scale reading "0.00 kg" and the existing 1250 g case. After that come 4 g in the grams and automatic styles, the pair 999 and 1000 in the automatic style, and the empty text in each style both after Start and after an update. The kilogram cases for a loaded scale should fix the culture, because the decimal separator depends on it, while the gram readings do not carry one.

@@ -1,7 +1,8 @@
 /*
  * Counter scale used as a negotiation tool. UpdateScaleDisplay sums the weights of the items in
- * EmporiumEntry's back inventory and prints the total in kilograms, and clicking with exactly one
- * item there reveals the weight feature of the item being negotiated.
+ * EmporiumEntry's back inventory and prints the total in the style set by displayUnit (kilograms
+ * by default), and clicking with exactly one item there reveals the weight feature of the item
+ * being negotiated.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -10,6 +11,22 @@
 public class StoreScale : NegociationElement, IClickable
 {
     public TextMeshProUGUI weightTMP;
+
+    // How the total is written on the label.
+    public enum DisplayUnit
+    {
+        // Always kilograms with two decimals.
+        Kilograms,
+        // Always whole grams.
+        Grams,
+        // Whole grams below one kilogram, kilograms from there up.
+        Automatic
+    }
+
+    // Set in the inspector; a change during play shows at the next UpdateScaleDisplay.
+    public DisplayUnit displayUnit = DisplayUnit.Kilograms;
+
+    private const int GramsPerKilogram = 1000;
 
     public static StoreScale Instance { get; private set; }
 
@@ -30,7 +47,11 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // In kilograms the label keeps its initial text; the other styles need their own zero.
+        if (displayUnit != DisplayUnit.Kilograms)
+        {
+            weightTMP.text = GetEmptyText();
+        }
     }
 
     // Update is called once per frame
@@ -45,7 +66,7 @@
 
         if (innerItemsCount == 0)
         {
-            weightTMP.text = "0.00 kg";
+            weightTMP.text = GetEmptyText();
             return;
         }
         int sum = 0;
@@ -56,7 +77,7 @@
             sum = sum + GeneralHelper.GetWeight(item);
         }
 
-        weightTMP.text = ConvertGramToKilo(sum);
+        weightTMP.text = FormatWeight(sum);
     }
 
     public static string ConvertGramToKilo(int value)
@@ -65,6 +86,37 @@
         // Example: 1250 g gives 1.25 and prints "1.25 kg"; the format follows the current culture,
         // so the decimal separator may be a comma.
         return string.Format("{0:F2} kg", kilograms);
+    }
+
+    // Writes a total given in grams in the style set by displayUnit.
+    private string FormatWeight(int grams)
+    {
+        switch (displayUnit)
+        {
+            case DisplayUnit.Grams:
+                return FormatGrams(grams);
+            case DisplayUnit.Automatic:
+                // Example: 999 prints "999 g" and 1000 prints "1.00 kg".
+                return grams < GramsPerKilogram ? FormatGrams(grams) : ConvertGramToKilo(grams);
+            default:
+                return ConvertGramToKilo(grams);
+        }
+    }
+
+    private static string FormatGrams(int grams)
+    {
+        return string.Format("{0} g", grams);
+    }
+
+    private string GetEmptyText()
+    {
+        // The kilogram zero is a fixed text that does not follow the current culture.
+        if (displayUnit == DisplayUnit.Kilograms)
+        {
+            return "0.00 kg";
+        }
+
+        return FormatWeight(0);
     }
 
     public override string GetNegociationToolID()
